The building picker is awkward once there are more than a handful of buildings. Search matches on ID, address and city, but each row shows only the name, so it is unclear why a building is listed. A search that finds nothing leaves a blank panel, the chosen building is not marked, and typing then pressing Enter does nothing. Rows should show those searchable details, an empty result should say so, and arrow keys with Enter should pick a building. Residents, Invoices and IncomingDocuments should also mark the current one. The resident editor's picker call must keep working unchanged.

The picker is one flyout, built by CreateBuildingSearchFlyout: a search box over a stack of buttons. Refresh splits the text on spaces and keeps a building when every term satisfies SearchMatches against its ID, name, address or city. The button it then creates has Content set to building.Name and nothing else. Three of the four searchable fields are therefore invisible, and a row found through its address looks like an unrelated name.

The other gaps sit in the same function. When no building matches, the loop adds nothing and the panel is simply empty, which looks the same as a list that failed to fill. The box has a TextChanged handler and no handler for submission or arrow keys, so someone who has narrowed the list to one row must still reach for the mouse or tab to the button. And the function only receives a callback for the pick, so it cannot know which building is selected at the moment.

I considered swapping the stack of buttons for the suggestion list that AutoSuggestBox offers by itself. That would bring keyboard handling for free, but it opens a popup of its own on top of the flyout and probably stays closed until something is typed, whereas today the full list is there on opening. Moving to a ListView is the other candidate; its selection events fire on programmatic changes too, so arrowing through rows would need a suppression flag to avoid picking each one. Keeping the buttons and tracking one highlighted position is smaller and leaves clicking as it is.

So the function holds three pieces of state: the list of matches in button order, the highlighted position with -1 for none, and the text the list was built from. Matches becomes a real list instead of a lazy query, because the arrow keys and Enter have to index into the same sequence the buttons were created from. The order of buildings does not change; I only materialise it.

Where the highlight starts matters, since Enter acts on it. With text in the box it goes to the first match, because a user who types is looking for something and the current building is rarely the target. With an empty box it goes to the current building, so Enter there just confirms what is already chosen. If the caller supplies no current building, an empty box has no highlight at all, and a stray Enter does not pick whichever building happens to be first. Down or Up from that state lands on the first row.

Take a building with ID 17, name Tower A, address Main Street 5 and city Bitola, and the query "bitola". Assuming SearchMatches is the usual case-insensitive containment test, which is probably so, the present code lists a button reading only "Tower A", and Enter has no effect. With the new code the row reads "Tower A" with "#17 · Main Street 5 · Bitola" beneath it. If it is the first match it carries the accent border, and Enter passes it to selectBuilding and hides the flyout.

Now take the query "zzz" with no building containing it. At present matches yields nothing, the panel is cleared and stays blank. In the new version the panel holds one line of text, "No buildings found" or its Macedonian counterpart through T. Highlight is asked for position 0, sees that it is not below a count of 0 and stores -1, so Enter does nothing and the arrows return early. That early return also matters for Math.Clamp, which throws when its upper bound is below its lower one.

Timing needs some care. AutoSuggestBox probably raises TextChanged slightly after the keystroke, so a fast typist can press Enter while the list still reflects the earlier text. Picking the highlighted row then would choose the wrong building. Both the arrow handler and the submit handler therefore compare the text with what the list was built from and rebuild first when they differ. TextChanged goes through the same comparison, so a late event for text already listed does not throw away a highlight the user has just moved.

For the arrows I use PreviewKeyDown, because the text box inside AutoSuggestBox may consume the keys before a plain KeyDown handler sees them. Enter goes through QuerySubmitted, the control's own event for it. That event also fires for the search icon, so clicking the magnifier now picks the highlighted building too. I accept that, since it means the same thing as submitting the box. The highlight stops at both ends instead of wrapping, which is easier to follow in a scrolling list.

The current building comes in as an optional function rather than a value. The Residents and invoice flyouts outlive a pick: the callback changes the field while the flyout object stays, so a value captured at construction would mark the old building on the next opening. Reading the field whenever the list is built avoids that. Being optional, the parameter also leaves the resident editor's call, which passes only the callback, compiling as it is. That picker gains the details, the message and the keyboard, but no mark.

Showing the ID as well as address and city is deliberate. A numeric query such as "17" can hit the ID, and without it on the row the match would still look arbitrary. Blank address or city parts are skipped, so a building with neither shows just "#17" on its second line. All rows then have the same height, which goes from 34 to 50, and I raise the list's MaxHeight from 260 to 380 so that about seven and a half rows still fit.

A string as button content probably gives screen readers a name without further work; a grid with two text blocks and an icon may not. I therefore set the automation name explicitly to the name and details, adding "selected" for the current building so that the check mark is not only visual. The mark itself uses the accent tint and a check glyph, while the keyboard highlight is only a border colour, so the two remain distinguishable when they fall on different rows.

Scrolling has one trap. The list is filled once before the flyout has ever been opened, when there is nothing to scroll. Highlight therefore brings a row into view only while the flyout is open, after forcing layout so that freshly added buttons have positions. Opening the picker with a current building far down the list then shows that building straight away. Opening also puts focus in the search box, so typing works at once.

A UI test should pin down a few things: a query matching only the city shows that city on the row; a query without matches shows the message, and Enter leaves the selection alone; Enter straight after typing picks from the new text, not the earlier list; Enter in an empty box without a current building calls nothing; and reopening after a pick marks the newly picked building. It should also check that a click still calls selectBuilding once and closes the flyout, since clicks and Enter now share one path.

@@ -1,7 +1,8 @@
 /*
  * Builds several sections of the module view from database rows held as JObject instances. It
  * totals each resident's invoiced charges and recorded payments, and it provides searchable
- * building pickers for the Residents, Invoices and IncomingDocuments sections. It also fills the
+ * building pickers, usable by mouse or keyboard, for the Residents, Invoices and
+ * IncomingDocuments sections. It also fills the
  * overview cards and filters and sorts resident cards. For standard items, LoadStandardItemsAsync
  * reads three tables in one batch, ApplyStandardItemFilter narrows them to a visible list and
  * keeps the selection, and RenderStandardItemRows turns that list into grid rows. Most methods
@@ -15,6 +16,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -22,6 +24,7 @@
 using BrileTra.Services;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Windows.System;
 using Windows.UI;
 using root;
 
@@ -101,7 +104,7 @@
                     _selectedResidentBuilding = building;
                     _buildingSelectorText.Text = building.Name;
                     ApplyResidentFilter();
-                });
+                }, () => _selectedResidentBuilding);
                 return;
             }
             // Invoices and IncomingDocuments share the invoice selector and its selected building.
@@ -115,15 +118,25 @@
             {
                 _selectedInvoiceBuilding = building;
                 _invoiceBuildingSelectorText.Text = building.Name;
-            });
+            }, () => _selectedInvoiceBuilding);
         }
 
         /// <summary>
         /// Returns a flyout containing a search box above a scrollable list of building buttons.
-        /// Picking a button calls selectBuilding and then closes the flyout.
+        /// Picking a building, by click or with the arrow keys and Enter, calls selectBuilding and
+        /// then closes the flyout. When currentBuilding is given, it is read each time the list is
+        /// built, and the building it returns is marked.
         /// </summary>
-        Flyout CreateBuildingSearchFlyout(Action<Managed_Object> selectBuilding)
-        {
+        Flyout CreateBuildingSearchFlyout(
+            Action<Managed_Object> selectBuilding,
+            Func<Managed_Object?>? currentBuilding = null)
+        {
+            // The buildings now listed, in the same order as their buttons in itemsPanel.
+            var matches = new List<Managed_Object>();
+            // Position in matches of the building that Enter picks; -1 when there is none.
+            var highlighted = -1;
+            // The search text that matches was built from.
+            var listedQuery = "";
             var search = new AutoSuggestBox
             {
                 Width = 220,
@@ -136,7 +149,7 @@
             var scrollViewer = new ScrollViewer
             {
                 Width = 220,
-                MaxHeight = 260,
+                MaxHeight = 380,
                 Content = itemsPanel,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 VerticalScrollMode = ScrollMode.Auto
@@ -157,46 +170,163 @@
             // terms, so All is true and every building is listed.
             void Refresh(string? values)
             {
-                var terms = (values ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var matches = _buildings.Where(building => terms.All(term =>
+                listedQuery = values ?? "";
+                var terms = listedQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                matches = _buildings.Where(building => terms.All(term =>
                     SearchMatches(building.ID.ToString(CultureInfo.CurrentCulture), term)
                     || SearchMatches(building.Name, term)
                     || SearchMatches(building.Address, term)
-                    || SearchMatches(building.City, term)));
+                    || SearchMatches(building.City, term))).ToList();
+                var currentId = currentBuilding?.Invoke()?.ID;
                 // The button list is rebuilt from scratch each time the search text changes.
                 itemsPanel.Children.Clear();
                 foreach (var building in matches)
                 {
-                    var button = new Button
-                    {
-                        Content = building.Name,
-                        Width = 220,
-                        Height = 34,
-                        Padding = new Thickness(10, 7, 10, 7),
-                        HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                        Background = ThemePalette.Brush(this, "VelriMexSurfaceRaisedBrush"),
-                        Foreground = ThemePalette.Brush(this, "VelriMexPrimaryTextBrush"),
-                        CornerRadius = new CornerRadius(8)
-                    };
-                    button.Click += (_, _) =>
-                    {
-                        selectBuilding(building);
-                        flyout.Hide();
-                    };
+                    var button = CreateBuildingPickerButton(building, building.ID == currentId);
+                    button.Click += (_, _) => Pick(building);
                     itemsPanel.Children.Add(button);
                 }
-            }
-            search.TextChanged += (_, _) => Refresh(search.Text);
+                if (matches.Count == 0)
+                    itemsPanel.Children.Add(new TextBlock
+                    {
+                        Text = T("Нема пронајдени згради", "No buildings found"),
+                        Margin = new Thickness(10, 8, 10, 8),
+                        TextWrapping = TextWrapping.Wrap,
+                        Foreground = ThemePalette.Brush(this, "VelriMexMutedTextBrush")
+                    });
+                // A typed search starts at its first match. An empty one starts at the current
+                // building, or at none, so that a stray Enter changes nothing.
+                Highlight(terms.Length > 0
+                    ? 0
+                    : matches.FindIndex(building => building.ID == currentId));
+            }
+            // Rebuilds the list only if it does not reflect the given text yet, which keeps a
+            // moved highlight when the box reports the same text again.
+            void ShowQuery(string? text)
+            {
+                if (!string.Equals(text ?? "", listedQuery, StringComparison.Ordinal))
+                    Refresh(text);
+            }
+            // Outlines the button at the given position and scrolls to it; a position outside the
+            // list clears the highlight.
+            void Highlight(int index)
+            {
+                highlighted = index < matches.Count ? index : -1;
+                for (var position = 0; position < matches.Count; position++)
+                    ((Button)itemsPanel.Children[position]).BorderBrush = ThemePalette.Brush(
+                        this,
+                        position == highlighted ? "VelriMexAccentBrush" : "VelriMexBorderBrush");
+                if (highlighted < 0 || !flyout.IsOpen) return;
+                // New buttons have no position until layout has run.
+                itemsPanel.UpdateLayout();
+                itemsPanel.Children[highlighted].StartBringIntoView(
+                    new BringIntoViewOptions { AnimationDesired = false });
+            }
+            // Moves the highlight by one step and stops at either end of the list.
+            void MoveHighlight(int step)
+            {
+                if (matches.Count == 0) return;
+                Highlight(Math.Clamp(highlighted + step, 0, matches.Count - 1));
+            }
+            void Pick(Managed_Object building)
+            {
+                selectBuilding(building);
+                flyout.Hide();
+            }
+            search.TextChanged += (_, _) => ShowQuery(search.Text);
+            // TextChanged can arrive after the next key press, so the arrow keys and Enter bring
+            // the list up to date before they act on it.
+            search.PreviewKeyDown += (_, args) =>
+            {
+                if (args.Key != VirtualKey.Down && args.Key != VirtualKey.Up) return;
+                ShowQuery(search.Text);
+                MoveHighlight(args.Key == VirtualKey.Down ? 1 : -1);
+                args.Handled = true;
+            };
+            search.QuerySubmitted += (_, args) =>
+            {
+                ShowQuery(args.QueryText);
+                if (highlighted >= 0) Pick(matches[highlighted]);
+            };
             // Each opening starts with an empty search and the full list, whatever was typed last
             // time.
             flyout.Opened += (_, _) =>
             {
                 search.Text = "";
                 Refresh("");
+                search.Focus(FocusState.Programmatic);
             };
             // Fills the list once up front so the flyout has content before its first opening.
             Refresh("");
             return flyout;
+        }
+
+        /// <summary>
+        /// Builds one picker row: the name above the ID, address and city, with an accent tint and
+        /// a check mark when the building is the current one.
+        /// </summary>
+        Button CreateBuildingPickerButton(Managed_Object building, bool isCurrent)
+        {
+            // These fields are searchable too, so showing them explains why a row matched. A
+            // missing address or city is left out.
+            var details = string.Join(" · ", new[]
+            {
+                "#" + building.ID.ToString(CultureInfo.CurrentCulture),
+                building.Address,
+                building.City
+            }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            var content = new Grid { ColumnSpacing = 8 };
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            content.Children.Add(new StackPanel
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = building.Name,
+                        TextTrimming = TextTrimming.CharacterEllipsis
+                    },
+                    new TextBlock
+                    {
+                        Text = details,
+                        FontSize = 12,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                        Foreground = ThemePalette.Brush(this, "VelriMexMutedTextBrush")
+                    }
+                }
+            });
+            if (isCurrent)
+            {
+                var mark = new FontIcon
+                {
+                    Glyph = "\uE73E",
+                    FontSize = 13,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Foreground = ThemePalette.Brush(this, "VelriMexAccentBrush")
+                };
+                Grid.SetColumn(mark, 1);
+                content.Children.Add(mark);
+            }
+            var button = new Button
+            {
+                Content = content,
+                Width = 220,
+                Height = 50,
+                Padding = new Thickness(10, 4, 10, 4),
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Background = isCurrent ? ThemePalette.AccentBrush(0.18) : ThemePalette.Brush(this, "VelriMexSurfaceRaisedBrush"),
+                BorderBrush = ThemePalette.Brush(this, "VelriMexBorderBrush"),
+                BorderThickness = new Thickness(1),
+                Foreground = ThemePalette.Brush(this, "VelriMexPrimaryTextBrush"),
+                CornerRadius = new CornerRadius(8)
+            };
+            // The content is a panel rather than a string, so screen readers get an explicit name.
+            AutomationProperties.SetName(
+                button,
+                $"{building.Name}, {details}" + (isCurrent ? ", " + T("избрана", "selected") : ""));
+            return button;
         }
 
         void ApplyOverview(
